On an open rail whose end behaviour does not loop, the train runs to the end and stays pinned there for good: nothing sends it back, so a single-line shuttle between two stops needs outside help. Please let the train optionally turn back by itself at either end, after a configurable wait. On the way back the whole convoy should stay on the rail, so it should turn when its last car reaches the start, not its head. Closed tracks, looping trains and junction branches keep working as now, and the option is off by default.

On an open rail, the last thing the distance update does is clamp the candidate position between 0 and the rail length. That is safe, but it is also a dead end. Once the head sits on the limit, every later step produces a candidate past it and the clamp puts it back. The direction is a plain Reverse property, and nothing at this point ever changes it, so the train stays there until something else does.

Take a rail 1000 units long and a forward step of 3.6, which is what a speed of 180 gives over a 0.02 second tick. From 998 the candidate is 1001.6, so the clamp stores 1000. The next candidate is 1003.6 and the result is 1000 again, and so on without end. With the option on and a wait of 3 seconds, the first step also stores 1000, but it flips Reverse and starts the wait. The distance then holds at 1000 for about 3 seconds, after which the first backward step gives 996.4 and the return trip begins.

The most obvious home for this would be another value in the end behaviour enum. That type belongs to more than this component, though, and anything that switches on it would have to be checked. A boolean beside Reverse keeps the change local and leaves existing values with their meaning. It defaults to false, so the train that the prefab code creates with this component keeps the plain clamp unless somebody turns the option on.

The position of the call matters more than its size. I want it immediately before the final clamp, because by then closed tracks, looping trains and a successful junction switch have probably all returned already. A junction with a usable branch therefore still wins over turning back, and going forward the train only turns where it would otherwise have stopped. When the helper declines, the old clamp runs with the same candidate as before.

The two ends are not symmetrical. DistanceAlong describes the head, and the other cars trail behind it by an arc offset. If the train backed up until the head reached 0, the trailing cars would have no rail left to stand on and would probably pile up at the start. So the backward turning point is the offset of the last car. With a last car 440 units behind the head, a train backing from 442 by 3.6 has a candidate of 438.4. Today that value is stored and the head carries on towards 0; with the option on, it stops at 440 and turns.

That rule needs two guards. A train may start with its head at 0, or be placed anywhere below the turning point, and then be told to go backwards. Snapping it to 440 would be a visible jump, so the limit is the current distance clamped between 0 and the turning point: the train stays where it is and turns around. The other case is a convoy as long as the rail or longer. Using its offset as the limit would make it turn again the moment it left the far end, so the turning point falls back to 0 there, as it does for a train with no car list.

I decide the direction of travel from the sign of the step, not from Reverse itself. A negative speed then also turns at the correct end, and flipping Reverse still inverts the movement. A step of exactly zero never counts as an arrival, so a train halted at the end by its speed does not flip back and forth. The wait runs down on elapsed time whatever the speed is, which seems right for a stop at a platform. A wait of 0 simply turns the train on the next step, and a negative setting is treated as 0.

The remaining wait can stay a private field with no sync. The comment on the visual distance says the host holds the truth and clients catch up with the synced value, so a held distance already looks like a stopped train to them. Snapping the train to the nearest rail point should clear the wait, though. Otherwise a train moved to the middle of the line while waiting would sit there for the rest of a stop it is no longer making.

One thing still has to be checked: whether the speed control component that fetches this one also writes Reverse. If it writes it on every tick, it would fight the automatic flip. That would only matter with the option on, and it is worth trying in a scene that uses both.

Tests should pin down the option being off, with 998 going to 1000 and staying there, and then the same start with the option on, checking the hold, the flipped direction and 996.4 afterwards. I would add the backward turn at 440, a backward start below that point that must not jump, a convoy longer than its rail that still reaches 0, and a snap during the wait that lets the train leave on the next step.

@@ -23,7 +23,22 @@
 	/// </summary>
 	[Property] public TrainRailJunction EndJunction { get; set; }
 
+	/// <summary>
+	/// Sens de marche. Inversé automatiquement par le host en bout de voie si <see cref="TurnBackAtEnds"/> est actif.
+	/// </summary>
 	[Property] public bool Reverse { get; set; }
+
+	/// <summary>
+	/// Voie ouverte sans bouclage : le convoi repart en sens inverse à chaque bout au lieu d’y rester arrêté.
+	/// Une branche de jonction disponible reste prioritaire.
+	/// </summary>
+	[Property] public bool TurnBackAtEnds { get; set; }
+
+	/// <summary>
+	/// Arrêt (secondes) en bout de voie avant de repartir ; 0 = demi-tour immédiat. Sans effet si <see cref="TurnBackAtEnds"/> est inactif.
+	/// </summary>
+	[Property, Range( 0f, 60f ), DefaultValue( 3f )]
+	public float EndDwellSeconds { get; set; } = 3f;
 
 	/// <summary>
 	/// Multiplie <see cref="Rotation.LookAt(Vector3,Vector3)"/> (tangente, Up) pour aligner l’axe avant du prefab sur la voie.
@@ -78,6 +93,11 @@
 	/// Host : vérité = sync. Client : rattrape la sync à vitesse bornée.
 	/// </summary>
 	private float _visualDistanceAlong;
+
+	/// <summary>
+	/// Host : temps d’arrêt restant en bout de voie avant de repartir.
+	/// </summary>
+	private float _endDwellRemaining;
 
 	protected override void OnStart()
 	{
@@ -267,6 +287,10 @@
 			return;
 		}
 
+		// Ni boucle ni branche de jonction prise : vrai bout de voie.
+		if ( TurnBackAtEnds && TryTurnBackAtEnd( next, moveAmount, len, dt ) )
+			return;
+
 		DistanceAlong = Math.Clamp( next, 0f, len );
 	}
 
@@ -293,6 +317,44 @@
 
 		Log.Info( $"[TrainAlongRail] Jonction « {EndJunction.GameObject.Name} » → {newPath.GameObject.Name} (s={DistanceAlong:f1}/{newLen:f1})" );
 		return true;
+	}
+
+	/// <summary>
+	/// Gère l’arrêt puis le demi-tour en bout de voie. Retourne true si la distance de ce pas est déjà réglée.
+	/// </summary>
+	private bool TryTurnBackAtEnd( float nextAlong, float moveAmount, float len, float dt )
+	{
+		if ( _endDwellRemaining > 0f )
+		{
+			_endDwellRemaining -= dt;
+			return true;
+		}
+
+		if ( moveAmount == 0f )
+			return false;
+
+		// En marche arrière, un convoi déjà sous la limite fait demi-tour sur place, sans saut.
+		var forward = moveAmount > 0f;
+		var limit = forward ? len : Math.Clamp( DistanceAlong, 0f, RearTurnBackDistance( len ) );
+		var reached = forward ? nextAlong >= limit : nextAlong <= limit;
+		if ( !reached )
+			return false;
+
+		DistanceAlong = limit;
+		Reverse = !Reverse;
+		_endDwellRemaining = MathF.Max( 0f, EndDwellSeconds );
+		return true;
+	}
+
+	/// <summary>
+	/// Distance de tête à laquelle la dernière caisse atteint le début de la voie ; 0 si le convoi ne tient pas sur la voie.
+	/// </summary>
+	private float RearTurnBackDistance( float len )
+	{
+		if ( CarsInOrder == null || CarsInOrder.Count == 0 )
+			return 0f;
+		var tailArc = ArcOffsetForCarIndex( CarsInOrder.Count - 1 );
+		return tailArc > 0f && tailArc < len ? tailArc : 0f;
 	}
 
 	private float ArcOffsetForCarIndex( int index )
@@ -420,6 +482,7 @@
 			return;
 
 		DistanceAlong = _resolvedPath.ProjectClosestDistance( worldPosition );
+		_endDwellRemaining = 0f;
 		_visualDistanceAlong = DistanceAlong;
 		ApplyPoseFromDistance();
 	}
